When a runic panel switches from a live runic to static runic data, parts of the previous runic stay on screen: its equipment icon, level, XP text and bar, speed, critical values and grid icons. They then read as belonging to the newly shown runic. Showing data should leave those parts empty, also on panels that lack some of them, while live runics display as today.

The data overload of updateDisplay begins by setting selectedRunic to null and then goes straight on to the icon and the star-scaled stats. Dropping the reference ends the association with the live runic, but it does nothing to what that runic already put on the panel. Static data has no equipment, XP or level of its own, so the rest of that path probably never touches those fields, and whatever the last live runic wrote simply remains. The grid icons are the clearest case: the only loop that destroys the children of gridIconsHolder sits in the live path, just before that path rebuilds them from getGridSpecialness.

Take a panel that last showed a live runic at level 7 with two grid icons and an equipped item, and is then given runicData. Under the present lines selectedRunic becomes null, the picture changes, and the two grid icons, the level text and the equipment icon stay beside the new picture. Under the new lines the same call hides the equipment holder, sets the level and XP texts to empty strings, sets the XP bar to 0, empties the speed and critical texts, and destroys the grid children at indices 1 and 0, leaving none.

I want the clearing to happen at the moment the live runic is let go, right after selectedRunic is set to null. Doing it in loseSelected would be the tempting alternative, but uiManager calls that on its own, and blanking the panel there would change what that caller gets today. It would also not help the data path, which nulls the field directly. For the grid icons I prefer to move the existing loop into a small method that both paths use rather than copy it, because the backwards order matters: DestroyImmediate removes a child at once, so counting upward would skip some. The live path keeps its own check on gridIconsHolder and rebuilds the icons straight after clearing, so its result is the same.

Unassigned fields need care. A panel that only ever shows data may never have had an equipment holder, an XP bar or a level text, and the example scene does create this component with AddComponent and assigns fields from code. Touching those parts unconditionally would make a working data panel throw, so each one is checked before it is cleared. I choose empty texts over zeros, since a level of 0 would look like a real value. Coming back to a live runic should need nothing extra, provided the live path writes these texts and reactivates the equipment holder, which I believe it does but should confirm.

A test should show a live runic with equipment and at least two grid icons, then show data on the same panel, and check that the equipment holder is inactive, the level, XP, speed and critical texts are empty, and gridIconsHolder has no children. It should then show the live runic again and expect everything back. A second case should show data on a panel with all of those optional parts left unassigned and expect no exception.

@@ -101,11 +101,41 @@
 
     }
 
+    /// <summary>
+    /// Empties the equipment, level, XP, speed, critical and grid parts, which static data cannot
+    /// fill. Each is null-checked because a panel that only shows data may leave it unassigned.
+    /// </summary>
+    private void clearLiveParts()
+    {
+        if (this.equipmentIconHolder != null)
+            this.equipmentIconHolder.gameObject.SetActive(false);
+        if (this.xpBar != null)
+            this.xpBar.setHealthBar(0f);
+        foreach (TextMeshProUGUI text in new TextMeshProUGUI[] { this.level, this.xp, this.speed, this.criticalChance, this.criticalFactor })
+        {
+            if (text != null)
+                text.text = "";
+        }
+        if (this.gridIconsHolder != null)
+            this.clearGridIcons();
+    }
+
+    private void clearGridIcons()
+    {
+        // Children are destroyed from last to first because DestroyImmediate removes each one
+        // at once; counting upward would shift the remaining children and skip some.
+        for (int i = this.gridIconsHolder.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject.DestroyImmediate(this.gridIconsHolder.transform.GetChild(i).gameObject);
+        }
+    }
+
     public override void updateDisplay(runicData r)
     {
 
-        // Data has no live runic to refresh each frame.
+        // Data has no live runic to refresh each frame, and nothing of the last one may stay.
         this.selectedRunic = null;
+        this.clearLiveParts();
         this.icon.sprite = r.image;
 
         // Stats are scaled by star. Attack and armor multiply by runic.starUpMult once per star
@@ -209,14 +239,7 @@
 
         if (this.gridIconsHolder != null)
         {
-            int childCount = this.gridIconsHolder.transform.childCount;
-
-            // Children are destroyed from last to first because DestroyImmediate removes each one
-            // at once; counting upward would shift the remaining children and skip some.
-            for (int i = childCount - 1; i >= 0; i--)
-            {
-                GameObject.DestroyImmediate(this.gridIconsHolder.transform.GetChild(i).gameObject);
-            }
+            this.clearGridIcons();
             foreach (gridIconInfomation info in r.getGridSpecialness())
             {
                 description gridText = ((description)runicsAtlas.gridsTextAtlas[info.id]);
